Opening the details of a finished conversion task does more work than it needs to when the task processed many files. The stored output list is fetched from the task instance up to three times for a single load, and the grid is updated separately for every file, so the cost climbs with the length of the list. Please make loading the page cheaper for long lists. What the user sees must stay the same: same rows, order, columns and row height. A list that fails partway must still show the files that come before the failure.

LoadData asks the task instance for "Office2PDF_Outputlist" once to compare it with null, again to check that its text is not empty, and a third time to hand the string to XML.DeserializeObject. Nothing between those calls changes the instance, so the second and third reads buy nothing. The value holds the XML for every processed file, so it grows with the task, and each read goes through the PDM interop interface and probably marshals the whole string again.

The second cost is in the loop. Each file ends in its own dataGridView1.Rows.Add call, and every such call is a full change to the row collection: the grid runs its row bookkeeping and may reconsider its scroll bars and layout each time. For a handful of files nobody would notice, but this is the part that repeats per file, and the grid only needs to be right once, at the end.

For the reads, a local object variable is enough. It keeps the null test, the ToString test and the string cast in their present order, so a null value or an empty string still adds nothing, and a value that is not a string still fails at the cast. I do not want to keep the value in a field: it belongs to one instance, and a later load has to read its own.

For the rows, I build them all first and pass them to Rows.AddRange. Suspending layout around the existing loop is the smaller alternative, but it only defers layout and leaves one collection change per file. Virtual mode would avoid creating cells up front, yet it makes the page responsible for supplying values and would disturb the grid's built-in sorting on header clicks, which is too much for a read-only list. Batching keeps ordinary rows with ordinary cell values.

Building rows by hand has one trap. Rows.Add with values starts from the grid's RowTemplate, while a plain new DataGridViewRow does not, so it would come up at the default height and lose the rescaled one that the header comment describes. I therefore clone RowTemplate for each file and call CreateCells with the grid and the same four strings. CreateCells makes the cells from the grid's columns and fills them in order, so the note about array order matching column order still holds and moves along with the array.

The other trap is failure halfway. Today a file's row is in the grid before the next file is looked at, so if Path.GetFileName rejects a later path, or an entry is null, the earlier rows remain. A batch added only after the loop would lose them. I put AddRange in a finally block, so the rows already built are added and the exception then carries on to LoadData as it does now. The count check skips the grid call when there is nothing to add.

Take three valid files, the first with output path D:\Out\a.pdf. The present lines make three GetValEx calls and three Rows.Add calls; the new ones make one GetValEx call and one AddRange with three rows, and the first row still shows a.pdf in its last column. If the second path is one that Path.GetFileName refuses, the present lines leave one row and throw. The new lines hold one built row at that moment, add it in the finally block, and throw the same exception. For an empty string, two reads become one and the grid stays empty.

The add-in creates the page and calls LoadData with the instance by reference and the vault, and that signature stays as it is. A test should use a fake task instance that counts reads and expect exactly one per load. It should also pin the row order, the four cell values, a row height equal to the template's, no rows for null and empty values, and the surviving first row when a later entry fails.

@@ -1,8 +1,8 @@
 /*
  * A read-only grid showing the files a task instance processed. LoadData reads the task variable
  * "Office2PDF_Outputlist", deserializes its XML into EdmTaskFileInfo objects, and adds one row per
- * file: source name, version, source folder, and output file name. The row height is rescaled
- * after designer initialization.
+ * file: source name, version, source folder, and output file name. The rows are built first and
+ * added to the grid in one batch. The row height is rescaled after designer initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,17 @@
         {
             try
             {
+                // The value holds the XML for every file, so it is read from the instance only once.
+                object outputList = instance.GetValEx("Office2PDF_Outputlist");
                 // If the variable is null or an empty string, no rows are added.
-                if (instance.GetValEx("Office2PDF_Outputlist") != null)
+                if (outputList != null)
                 {
-                    if (!string.IsNullOrEmpty((instance.GetValEx("Office2PDF_Outputlist")).ToString()))
+                    if (!string.IsNullOrEmpty(outputList.ToString()))
                     {
-                        List<EdmTaskFileInfo> lstOutputFiles = XML.DeserializeObject<List<EdmTaskFileInfo>>((string)instance.GetValEx("Office2PDF_Outputlist"));
+                        List<EdmTaskFileInfo> lstOutputFiles = XML.DeserializeObject<List<EdmTaskFileInfo>>((string)outputList);
                         if (lstOutputFiles != null)
                         {
-                            foreach (EdmTaskFileInfo file in lstOutputFiles)
-                            {
-                                // The array order must match the column order: SourceFile,
-                                // VersionCol, FoundIn, OuputFile.
-                                string[] datarows = { file.SourceFileName, file.FileVersion, file.SourceFolderPath, Path.GetFileName(file.OutputFilePath) };
-                                dataGridView1.Rows.Add(datarows);
-                            }
+                            AddFileRows(lstOutputFiles);
                         }
                     }
                 }
@@ -61,6 +57,32 @@
             catch (Exception ex)
             {
                 vault.MsgBox(0, ex.Message, EdmMBoxType.EdmMbt_Icon_Warning, "Error");
+            }
+        }
+
+        private void AddFileRows(List<EdmTaskFileInfo> files)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(files.Count);
+            try
+            {
+                foreach (EdmTaskFileInfo file in files)
+                {
+                    // The array order must match the column order: SourceFile,
+                    // VersionCol, FoundIn, OuputFile.
+                    string[] datarows = { file.SourceFileName, file.FileVersion, file.SourceFolderPath, Path.GetFileName(file.OutputFilePath) };
+                    // Cloning the template keeps the rescaled row height.
+                    DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                    row.CreateCells(dataGridView1, datarows);
+                    rows.Add(row);
+                }
+            }
+            finally
+            {
+                // If a file fails, the files before it are still shown.
+                if (rows.Count > 0)
+                {
+                    dataGridView1.Rows.AddRange(rows.ToArray());
+                }
             }
         }
 
